The reset-skills dialog works out its owned count and price once, when its controls are created, and keeps its "request pending" state to itself. If a reset fails, the dialog stays open with old figures. While a request is pending, further clicks are silently ignored. A player short of gold learns this only after clicking, and never learns by how much.

Let the view bind to whether a reset is pending, whether the player's gold covers the price, and how much is missing. Bring count, price and gold figures up to date after a failed reset and whenever buying is attempted. When requests are sent must not change.

The dialog knows more than it tells its view. The flag _waitingForUse is a plain private field, so both actions can return early on it, but nothing on screen can react. From the player's side, a second click during a pending reset does nothing and gives no sign why. The rest of the content is exposed through Property objects, each with a matching accessor, so a private bool is the odd one out for a state the player runs into directly.

Gold has the same gap. BuyAndUse compares CoreBase.Game.User.Money with itemInfo.RealMoney at the moment of the click and opens an alert when the first is smaller. Price is shown as a formatted number, but no bound value says whether the player can pay it, and the alert is called with fixed language messages, so the size of the shortfall never appears anywhere in this dialog.

The third gap is staleness. CreateControls computes countValue, hasItem, Count and Price in one go. WaitUseCommandHandler closes the dialog only on CommandWaitingType.End; for any other status except None it clears the flag, detaches itself and returns. The dialog is then still open, with whatever was computed when the controls were built, and that is exactly when the player is deciding what to try next.

I want one method that reads the user's side of the dialog and writes every bound figure depending on it: hasItem, Count, Price, hasEnoughGold and MissingGold. CreateControls calls it instead of computing the figures inline, and the handler calls it when a reset ends in anything but success. Keeping the calculation in CreateControls and calling that again would be shorter, but it also runs base.CreateControls and SetImage, which are construction work, and I do not want to repeat that after an error. Title, description and icon do not depend on what the player owns, so they stay where they are.

For the pending state I replace the field with a bound isWaiting property instead of keeping both. Two copies of the same state would need to be written together in every place, and forgetting one would leave the buttons looking wrong while the guard behaves correctly, or the reverse. With a single property, the guards in BuyAndUse and Use read the very value the view sees. A new Property of bool presumably starts out false, which is what the field does today.

BuyAndUse refreshes first and then tests hasEnoughGold. That makes the label and the decision come from the same comparison, so the view cannot claim the gold suffices while the click says otherwise. The boundary has to stay put: today only Money strictly less than RealMoney is refused, so hasEnoughGold is Money greater than or equal to RealMoney, and a player holding exactly the price still goes through. Refreshing before the check also means that a player who has topped up since the dialog opened is judged, and shown, by the current balance.

Take a price of 300 and a balance of 120. Under the present lines Price reads 300, nothing else mentions gold, and BuyAndUse opens the alert without sending. Under the new lines hasEnoughGold is false and MissingGold is the formatted 180 as soon as the controls are built, and BuyAndUse opens the same alert, again without sending. With a balance of 300 the present comparison is false and the request goes out; the new one yields hasEnoughGold true, a missing amount of 0, and the request goes out as well.

Now take a player who opens the dialog with one reborn item, and whose Use ends in an error because that item is already gone. Today hasItem stays true and Count still ends in x1, since nothing reads the item again. With the refresh in the handler, countValue becomes 0, hasItem turns false and Count ends in x0. This relies on the local user data being current by the time the Waiting notification arrives; that is probably so, but it still has to be checked. If it is not, the figures are no worse than they are now.

The missing amount needs some care with types. I do not want to depend on the exact numeric type of Money, so I subtract only when the gold is short and cast the result to int. An int is already what the count passes to Helper.FormatNumberWithSeparator, so the formatting call is one the dialog relies on today. When the gold suffices I use 0 rather than a negative surplus, and the view can hide the label by binding to hasEnoughGold.

Both actions carry the same tail: send ResetSkills for the current city, raise the flag, subscribe to Waiting. They differ in the boolean argument, and in Use playing a sound. Now that raising the flag also notifies the view, I would rather have that sequence once, so it moves into a small private method taking the boolean. BuyAndUse passes true and Use passes false, as the two requests do now, and Use still plays construction_destruction after sending.

The order inside that method matters a little. BuyAndUse currently raises the flag before sending, Use after. I settle on sending first: if the call throws, isWaiting is not left stuck at true with no handler attached to clear it. The subscription stays after the send in both cases. Moving it ahead looks tidier, but the handler acts on the first notification that is not None, and a status raised during the send itself could then end the wait too early.

In the handler I keep the existing sequence: clear the state, detach, then look at the status. The refresh goes only into the branch for statuses other than End, because on End the dialog closes and fresh figures would serve nobody. Clearing isWaiting before the Back call means the view is told it is free just before it closes, which should not be noticeable because both happen in the same call.

Existing callers are not affected in how they use the class. The dialog builds this content through the container and adds it as a compact control, and a client test calls BuyAndUse with no arguments; the constructor and both action signatures stay as they are. The new values do need bindings in the dialog's layout before a player sees anything, and that is separate work on the layout. Until then the visible gain is the refreshed count and price.

A test should pin down the gold boundary at one below, exactly at and above the price, checking hasEnoughGold, MissingGold and whether a request is sent. Another should send a reset, check that isWaiting is true and that a second call sends nothing, then raise None and see that the state holds. After that, an error status with a changed item count should leave the dialog open with isWaiting false and Count and hasItem up to date, while End should close it with a single Back. The header comment names the old flag and credits CreateControls with the count and price, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Lets the player reset all hero skills, either by spending an owned reborn item (Use) or by
  * paying its gold price (BuyAndUse). CreateControls fills the bound title, colour-tagged
- * description, icon, owned count and price from the HeroReborn item data. Both actions send
- * ResetSkills for the current city, raise _waitingForUse, and subscribe WaitUseCommandHandler to
- * the server plugin's Waiting event. The first non-None notification clears the flag and detaches
- * the handler, and on End a single Back closes the dialog.
+ * description and icon from the HeroReborn item data, and RefreshUserState fills the owned count,
+ * the price and the gold shortfall. Both actions send ResetSkills for the current city through
+ * SendReset, which raises isWaiting and subscribes WaitUseCommandHandler to the server plugin's
+ * Waiting event. The first non-None notification clears isWaiting and detaches the handler. On End
+ * a single Back closes the dialog; on any other status it stays open with refreshed figures.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -97,6 +98,27 @@
 		}
 	}
 
+	private readonly Property<string> _privateMissingGoldProperty = new Property<string>();
+
+	public Property<string> MissingGoldProperty { get { return _privateMissingGoldProperty; } }
+
+	/// <summary>
+	/// Formatted amount of gold the player lacks to pay the price; a formatted 0 when the gold
+	/// suffices.
+	/// </summary>
+	public string MissingGold
+	{
+		get
+		{
+			return MissingGoldProperty.GetValue();
+		}
+
+		set
+		{
+			MissingGoldProperty.SetValue(value);
+		}
+	}
+
 	private readonly Property<bool> _privatehasItemProperty = new Property<bool>();
 
 	public Property<bool> hasItemProperty { get { return _privatehasItemProperty; } }
@@ -114,13 +136,48 @@
 		}
 	}
 
-	#region Methods
+	private readonly Property<bool> _privatehasEnoughGoldProperty = new Property<bool>();
+
+	public Property<bool> hasEnoughGoldProperty { get { return _privatehasEnoughGoldProperty; } }
+
+	/// <summary>
+	/// True when the player's gold covers the price, including when both are equal.
+	/// </summary>
+	public bool hasEnoughGold
+	{
+		get
+		{
+			return hasEnoughGoldProperty.GetValue();
+		}
+
+		set
+		{
+			hasEnoughGoldProperty.SetValue(value);
+		}
+	}
+
+	private readonly Property<bool> _privateisWaitingProperty = new Property<bool>();
+
+	public Property<bool> isWaitingProperty { get { return _privateisWaitingProperty; } }
 
 	/// <summary>
 	/// Set when a reset request is sent and cleared by the first non-None Waiting notification;
 	/// both actions return early while it is true.
 	/// </summary>
-	private bool _waitingForUse;
+	public bool isWaiting
+	{
+		get
+		{
+			return isWaitingProperty.GetValue();
+		}
+
+		set
+		{
+			isWaitingProperty.SetValue(value);
+		}
+	}
+
+	#region Methods
 
 	public HeroSetResetSkillsDialogContent()
 			: base ("hero/HeroSets/HeroSetResetSkillsDialogContent")
@@ -129,37 +186,33 @@
 
 	public void BuyAndUse ()
 	{
-		if (_waitingForUse) {
-			return;
-		}
-
-		DictionaryInfo.Item itemInfo = DataHelper.GetItemInfo (ItemType.HeroReborn, false);
+		if (isWaiting) {
+			return;
+		}
+
+		// The gold may have changed since the dialog was opened, so the check and the bound
+		// figures are both taken from the current balance.
+		RefreshUserState ();
 		// Money equal to the price passes. On a shortfall the alert offers the bank (Yes) or Back
-		// (No); nothing is sent and the flag stays false.
-		if (CoreBase.Game.User.Money < itemInfo.RealMoney) {
+		// (No); nothing is sent and isWaiting stays false.
+		if (!hasEnoughGold) {
 			// Not enough gold
 			PanelManager.OpenAlertDialog (Language.Message.Attention, Language.Message.ImpossibleToPerformActionNotEnoughGoldGoToBankToBuyGold, OpenBankClick, Language.Common.Yes, PanelManager.Back, Language.Common.Noo);
 			return;
 		}
 
-		_waitingForUse = true;
 		// True here and false in Use is the only difference between the two requests.
-		CoreBase.Server.Hero.ResetSkills (CoreBase.Game.User.CurrentCityId, true);
-		Server.BasePlugin.Waiting += WaitUseCommandHandler;
+		SendReset (true);
 	}
 
 	public void Use ()
 	{
-		if (_waitingForUse) {
+		if (isWaiting) {
 			return;
 		}
 		
-		CoreBase.Server.Hero.ResetSkills (CoreBase.Game.User.CurrentCityId, false);
+		SendReset (false);
 		SoundManager.Instance.PlaySoundByName ("construction_destruction");
-		// In Use the request is sent and the sound played before the flag is raised; the order has
-		// no effect, because nothing in Use can run in between.
-		_waitingForUse = true;
-		Server.BasePlugin.Waiting += WaitUseCommandHandler;
 	}
 
 	public override void Clean ()
@@ -187,7 +240,6 @@
 
 		// Fill data
 		DictionaryInfo.Item itemInfo = DataHelper.GetItemInfo (ItemType.HeroReborn, false);
-		Data.ItemData userItem = DataHelper.GetUserItem (ItemType.HeroReborn);
 		SetImage (ImageProperty, itemInfo.IconURL, false);
 
 		Title = Language.SetHero.MyLordRedistributeHeroSkillsNeedResetSkills;
@@ -197,19 +249,46 @@
 				Language.SetHero.UseItemResetAllHerosSkillsDedistributeThem,
 				("[" + GetDescriptionItemColor () + "][b]" + Language.Items.Name [itemInfo.Id] + "[/b][-]")) + "[-]";
 
+		RefreshUserState ();
+	}
+
+	private void OpenBankClick ()
+	{
+		// Back closes the alert before the bank opens.
+		PanelManager.Back ();
+		PanelManager.OpenBank ();
+	}
+
+	/// <summary>
+	/// Reads the owned reborn items and the player's gold again and updates every bound figure
+	/// that depends on them.
+	/// </summary>
+	private void RefreshUserState ()
+	{
+		DictionaryInfo.Item itemInfo = DataHelper.GetItemInfo (ItemType.HeroReborn, false);
+		Data.ItemData userItem = DataHelper.GetUserItem (ItemType.HeroReborn);
+
 		// No user item is treated as a count of 0, giving hasItem false and a Count ending in "
 		// x0".
 		int countValue = (userItem == null) ? 0 : userItem.Count;
 		hasItem = countValue > 0;
 		Count = Language.BuildingInfo.PlayerHas + " x" + Helper.FormatNumberWithSeparator (countValue);
 		Price = Helper.FormatNumberWithSeparator (itemInfo.RealMoney);
-	}
-
-	private void OpenBankClick ()
-	{
-		// Back closes the alert before the bank opens.
-		PanelManager.Back ();
-		PanelManager.OpenBank ();
+
+		// A surplus is shown as 0 missing, never as a negative amount.
+		hasEnoughGold = CoreBase.Game.User.Money >= itemInfo.RealMoney;
+		int missingGoldValue = hasEnoughGold ? 0 : (int)(itemInfo.RealMoney - CoreBase.Game.User.Money);
+		MissingGold = Helper.FormatNumberWithSeparator (missingGoldValue);
+	}
+
+	private void SendReset (bool buyItem)
+	{
+		// isWaiting is raised only after the call returns, so a failed call cannot leave the
+		// buttons blocked. The handler is attached last, because it ends the wait on the first
+		// non-None status it receives.
+		CoreBase.Server.Hero.ResetSkills (CoreBase.Game.User.CurrentCityId, buyItem);
+		isWaiting = true;
+		Server.BasePlugin.Waiting += WaitUseCommandHandler;
 	}
 
 	private void WaitUseCommandHandler (string message, CommandWaitingType command, int error)
@@ -221,9 +300,11 @@
 
 		// Any other status re-enables the buttons and detaches the handler, so it runs once per
 		// request.
-		_waitingForUse = false;
+		isWaiting = false;
 		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
 		if (command != CommandWaitingType.End) {
+			// The dialog stays open, so its figures must match what the player has now.
+			RefreshUserState ();
 			return;
 		}
 
